Loading a theme rebuilds the shared color palette, but some settings go on using colors from the previous one. A draw order for which the theme has no colors, and a no-shading color whose name the theme does not resolve, keep their old color objects even when the new palette has a color of that name. Worse, a theme map whose names are all unknown empties the draw order, and an unknown line no-shading name leaves a list holding null. Kept colors should follow the new palette by name, and unusable theme entries should leave the current colors in force.

The header states the contract I care about: the shared palette is rebuilt from the theme first, because every later GetByName lookup resolves against it. The BW sub-references of each color are relinked to palette entries after that. Draw orders and no-shading colors also hold WizColor objects, yet they get a color from the new palette only when the theme supplies one. Whatever the theme leaves alone still points at objects of the palette that was just thrown away.

The BW draw orders show this most plainly. They are assigned only when the theme map is non-null and non-empty, so an empty BW map keeps the current order as it is. Keeping the order is a sensible rule, since the user should not lose it. Keeping the old objects is not, because a color of the same name may now have different values in the palette.

Take a current ShapeBW order with key "1" holding "Gray" at RGB 221,221,221 and key "2" holding "Black". A theme arrives whose palette defines "Gray" as 200,200,200 and also has "Black", while its BarsAndBubbles.BW map is empty. Under the present lines the condition on Count fails, nothing is assigned, and key "1" still gives the 221 gray. With the new lines the list keeps both keys, but key "1" now gives the palette's 200 gray and key "2" the palette's own "Black".

The second weakness is in maps that do have entries but no usable ones. dic2sl drops every name that the palette does not know, so its result can be empty although the map was not. Suppose BarsAndBubbles.Color maps "1" to "Teal" and "2" to "Coral", and neither is in the palette. Today the ShapeColor order becomes a list with zero entries. The BW guard does not help in the same situation, because it counts the entries of the map and not the colors that come out of it.

The line no-shading lists have their own form of this. name2sl stores the lookup result even when it is null, so an unknown name such as "Silver" replaces a good color with a one-entry list whose value is null. The bar and bubble no-shading colors, by contrast, keep their previous value when the name is not found. I want the lines to follow that same rule, so a bad name costs the theme its own setting and does not damage the current one.

The rule I settle on is the same for all these places. If the theme gives at least one usable color, its colors win. If it gives none, the current colors stay, and each is swapped for the palette color of the same name when there is one. A kept color whose name is missing from the new palette stays as the old object. Dropping it would shorten an order that the theme never mentioned, and replacing it with some lightest or darkest color would invent a choice nobody made.

One existing distinction must survive. A non-null but empty Color map clears its order today, while an empty BW map keeps it. Clearing through an empty Color map is an explicit statement by the theme, unlike a map full of unknown names. So settleDrawOrder takes a flag for what an empty map means: the color orders pass true and the BW orders pass false. A null map keeps the current order in both cases, as now, except for the relinking.

A map that resolves only partly is left with its present meaning: known names go in and unknown names are dropped. I consider filling the gaps from the current order at the same keys, but that would mix two themes in one sequence and could put the same color next to itself. A shorter list made wholly of the theme's own colors is easier to predict. Only the result with no colors at all gets the new treatment.

Relinking could be done by turning the current list into names and passing it back through dic2sl. That is tempting because InitToString already exists, but the trip would drop every color missing from the palette, and InitToString reads Name from each value without allowing for null. Cloning the SortedList and replacing values by index is safer. It keeps the keys, the comparer and the number of entries, and it lets a null value stay null.

I clone instead of changing the list in place because I do not want to rely on the Colors getter handing out the live list. Assigning the result through the setter is the way the theme's own lists already go in. It does mean that the setter now runs for orders the theme leaves alone. That is probably harmless, given that it runs on every theme that supplies colors, but whether the setter also saves anything still has to be checked.

The three draw-order types are cast separately in the present code, and I do not want to assume a common base for them. So the decision lives in helpers that work on plain SortedLists, and three small methods do the casting for shapes, markers and lines. The enum keys stay as they are, and each order is read and written through the same object. The code that builds a theme from the current settings reads Colors from all of these orders, so reading them here is nothing new in the program.

The no-shading colors for bars and bubbles need the same care because of what follows them. The border colors of a GanttChartPolicy are updated right afterwards, and the comment there says they are derived from the new theme. If NoShadingColor is still an object of the old palette, that promise is probably not kept. The data-set fallback also copies NoShadingColor, so it gains from the relinking without a change of its own logic; only its comment needs to say so.

For name2sl I make an unknown name give an empty list, which matches what dic2sl does with names it cannot find. settleNoShading then needs only a count to decide between the theme's color and the current one. When the current list already holds null, for instance from an earlier theme with a bad name, there is nothing to recover, and that entry stays null until a theme supplies a valid name. Chart editing also loads the default theme with no chart policy and with colors only, and nothing in these steps depends on the policy.

Tests should pin down the rule by reference and not only by name. After a theme with an empty BW map, each kept entry whose name is in the palette should be the very object that GetByName returns, and an entry with an unknown name should be the old object under its old key. A Color map of only unknown names should leave the number of entries unchanged, an empty Color map should still clear the order, and a map with one known name out of two should still give one entry. For lines, an unknown no-shading name should leave the earlier color in the list, and a known one should replace it.

@@ -3,7 +3,9 @@
  * go into Settings.Current, and into the chart policy where the user has not chosen a custom font.
  * The shared WizColor.WizardColors palette is then rebuilt from the theme, each color's BW
  * sub-references are relinked to palette entries, and the draw-order color lists for shapes,
- * markers and lines are replaced. The helpers turn theme maps of key to color name into
+ * markers and lines are replaced. An order that the theme leaves alone, or for which it names only
+ * unknown colors, is kept and its colors are relinked to the new palette by name. The same holds
+ * for the no-shading colors. The helpers turn theme maps of key to color name into
  * SortedLists of palette colors. The palette must be rebuilt first, because every later GetByName
  * lookup resolves against it.
  */
@@ -87,55 +89,16 @@
 			}
 		}
 
-		// BW lists are applied only when non-empty, so an empty BW map keeps the current order.
-		// Color lists need only be non-null, so an empty map clears that order.
-		if (theme.BarsAndBubbles.BW != null && theme.BarsAndBubbles.BW.Count > 0) {
-			((ShapesRegistryDrawOrder)Settings.Current.ShapesRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.ShapeBW]).Colors = dic2sl(theme.BarsAndBubbles.BW);
-		}
-		if (theme.BarsAndBubbles.Color != null) {
-			((ShapesRegistryDrawOrder)Settings.Current.ShapesRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.ShapeColor]).Colors = dic2sl(theme.BarsAndBubbles.Color);
-		}
-		if (theme.DataSetMarkers.BW != null && theme.DataSetMarkers.BW.Count > 0) {
-			((MarkersRegistryDrawOrder)Settings.Current.MarkersRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.MarkerBW]).Colors = dic2sl(theme.DataSetMarkers.BW);
-		}
-		if (theme.DataSetMarkers.Color != null) {
-			((MarkersRegistryDrawOrder)Settings.Current.MarkersRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.MarkerColor]).Colors = dic2sl(theme.DataSetMarkers.Color);
-		}
-
-		if (theme.LinesStyleOn.BW != null && theme.LinesStyleOn.BW.Count > 0) {
-			((LinesRegistryDrawOrder)Settings.Current.LinesRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.LinesBW_StyleOn]).Colors = dic2sl(theme.LinesStyleOn.BW);
-		}
-
-		if (theme.LinesStyleOff.BW != null && theme.LinesStyleOff.BW.Count > 0) {
-			((LinesRegistryDrawOrder)Settings.Current.LinesRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.LinesBW_StyleOff]).Colors = dic2sl(theme.LinesStyleOff.BW);
-		}
-		
-		if (theme.LinesStyleOn.Color != null) {
-			((LinesRegistryDrawOrder)Settings.Current.LinesRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.LinesColor_StyleOn]).Colors = dic2sl(theme.LinesStyleOn.Color);
-		}
-		if (theme.LinesStyleOff.Color != null) {
-			((LinesRegistryDrawOrder)Settings.Current.LinesRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.LinesColor_StyleOff]).Colors = dic2sl(theme.LinesStyleOff.Color);
-		}
-
-		// For lines, the no-shading setting is a single color name, which is wrapped as a
-		// one-entry list.
-		if (theme.LinesStyleOn.NoShading != null) {
-			((LinesRegistryDrawOrder)Settings.Current.LinesRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.LinesNoShading_StyleOn]).Colors = name2sl(theme.LinesStyleOn.NoShading);
-		}
-		if (theme.LinesStyleOff.NoShading != null) {
-			((LinesRegistryDrawOrder)Settings.Current.LinesRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.LinesNoShading_StyleOff]).Colors = name2sl(theme.LinesStyleOff.NoShading);
-		}
-
-		// If the name is not in the new palette, NoShadingColor keeps its previous value.
-		wColor = WizColor.WizardColors.GetByName(theme.BarsAndBubbles.NoShading);
-		if (wColor != null) {
-			WizColor.NoShadingColor = wColor;
-		}
-
-		wColor = WizColor.WizardColors.GetByName(theme.BarsAndBubbles.BubblesNoShading);
-		if (wColor != null) {
-			WizColor.BubblesNoShadingColor = wColor;
-		}
+		// The draw orders hold palette colors, so all of them are settled against the new palette,
+		// even those for which the theme has no usable colors.
+		ApplyShapeDrawOrders(theme);
+		ApplyMarkerDrawOrders(theme);
+		ApplyLineDrawOrders(theme);
+
+		// If the name is not in the new palette, the previous color is kept, relinked by its own
+		// name where the new palette has it.
+		WizColor.NoShadingColor = themeColorOrCurrent(theme.BarsAndBubbles.NoShading, WizColor.NoShadingColor);
+		WizColor.BubblesNoShadingColor = themeColorOrCurrent(theme.BarsAndBubbles.BubblesNoShading, WizColor.BubblesNoShadingColor);
 
 		// This runs after the palette and the bar no-shading colors are set, so the border colors
 		// are derived from the new theme.
@@ -148,7 +111,8 @@
 			WizColor.DataSetsNoShadingColor = wColor;
 		} else {
 			// Data sets without their own no-shading color fall back to the bar no-shading color,
-			// which may come from an earlier theme.
+			// which may be kept from an earlier theme but is already relinked to the new palette
+			// where its name is known.
 			WizColor.DataSetsNoShadingColor = WizColor.NoShadingColor;
 		}
 
@@ -163,6 +127,48 @@
 		}
 	}
 
+	// In the three methods below, an empty BW map keeps the current order, while an empty Color
+	// map clears it.
+
+	private void ApplyShapeDrawOrders(xTheme theme) {
+		ShapesRegistryDrawOrder bw = (ShapesRegistryDrawOrder)Settings.Current.ShapesRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.ShapeBW];
+		bw.Colors = settleDrawOrder(theme.BarsAndBubbles.BW, bw.Colors, false);
+
+		ShapesRegistryDrawOrder color = (ShapesRegistryDrawOrder)Settings.Current.ShapesRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.ShapeColor];
+		color.Colors = settleDrawOrder(theme.BarsAndBubbles.Color, color.Colors, true);
+	}
+
+	private void ApplyMarkerDrawOrders(xTheme theme) {
+		MarkersRegistryDrawOrder bw = (MarkersRegistryDrawOrder)Settings.Current.MarkersRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.MarkerBW];
+		bw.Colors = settleDrawOrder(theme.DataSetMarkers.BW, bw.Colors, false);
+
+		MarkersRegistryDrawOrder color = (MarkersRegistryDrawOrder)Settings.Current.MarkersRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.MarkerColor];
+		color.Colors = settleDrawOrder(theme.DataSetMarkers.Color, color.Colors, true);
+	}
+
+	private void ApplyLineDrawOrders(xTheme theme) {
+		LinesRegistryDrawOrder order = getLinesDrawOrder(Wizard2004.RegistryDrawOrderEnum.LinesBW_StyleOn);
+		order.Colors = settleDrawOrder(theme.LinesStyleOn.BW, order.Colors, false);
+		order = getLinesDrawOrder(Wizard2004.RegistryDrawOrderEnum.LinesBW_StyleOff);
+		order.Colors = settleDrawOrder(theme.LinesStyleOff.BW, order.Colors, false);
+
+		order = getLinesDrawOrder(Wizard2004.RegistryDrawOrderEnum.LinesColor_StyleOn);
+		order.Colors = settleDrawOrder(theme.LinesStyleOn.Color, order.Colors, true);
+		order = getLinesDrawOrder(Wizard2004.RegistryDrawOrderEnum.LinesColor_StyleOff);
+		order.Colors = settleDrawOrder(theme.LinesStyleOff.Color, order.Colors, true);
+
+		// For lines, the no-shading setting is a single color name, which is wrapped as a
+		// one-entry list.
+		order = getLinesDrawOrder(Wizard2004.RegistryDrawOrderEnum.LinesNoShading_StyleOn);
+		order.Colors = settleNoShading(theme.LinesStyleOn.NoShading, order.Colors);
+		order = getLinesDrawOrder(Wizard2004.RegistryDrawOrderEnum.LinesNoShading_StyleOff);
+		order.Colors = settleNoShading(theme.LinesStyleOff.NoShading, order.Colors);
+	}
+
+	private LinesRegistryDrawOrder getLinesDrawOrder(Wizard2004.RegistryDrawOrderEnum kind) {
+		return (LinesRegistryDrawOrder)Settings.Current.LinesRegistryDrawOrders[kind];
+	}
+
 	/// <summary>vrati jmeno prvni barvy v seznamu</summary>
 	private string SetNoShading(SortedList sl) {
 		// SortedList orders entries by key, so this returns the name of the color with the
@@ -200,6 +206,47 @@
 	}
 
 	/// <summary>
+	/// Finds the theme's color by name. If the palette does not have it, the current color is
+	/// kept and relinked.
+	/// </summary>
+	private WizColor themeColorOrCurrent(string name, WizColor current) {
+		WizColor color = WizColor.WizardColors.GetByName(name);
+		if (color != null) {
+			return color;
+		}
+		return relinkColor(current);
+	}
+
+	/// <summary>
+	/// Returns the palette color with the same name, or the given color itself when the palette
+	/// has none.
+	/// </summary>
+	private WizColor relinkColor(WizColor current) {
+		if (current == null) {
+			return null;
+		}
+		WizColor color = WizColor.WizardColors.GetByName(current.Name);
+		if (color != null) {
+			return color;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Returns a copy of the list with the same keys and every color relinked to the palette.
+	/// </summary>
+	private SortedList relinkOrder(SortedList current) {
+		if (current == null) {
+			return null;
+		}
+		SortedList sl = (SortedList)current.Clone();
+		for (int i = 0; i < sl.Count; ++i) {
+			sl.SetByIndex(i, relinkColor((WizColor)sl.GetByIndex(i)));
+		}
+		return sl;
+	}
+
+	/// <summary>
 	/// This is the reverse of dic2sl: it turns key-to-color entries back into key-to-name entries.
 	/// </summary>
 	private Dictionary<string, string> InitToString(SortedList sl) {
@@ -212,7 +259,7 @@
 
 	/// <summary>
 	/// Names not found in the current palette are dropped, so the result can have fewer entries
-	/// than the map.
+	/// than the map, or none at all. settleDrawOrder covers the case where no name is known.
 	/// </summary>
 	private SortedList dic2sl(Dictionary<string, string> dic) {
 		SortedList sl = new SortedList(dic.Count);
@@ -225,12 +272,42 @@
 		return sl;
 	}
 
+	/// <summary>
+	/// Chooses between the theme's colors and the current order. The current order is kept, with
+	/// its colors relinked, when the theme has no map or none of its names is in the palette.
+	/// </summary>
+	private SortedList settleDrawOrder(Dictionary<string, string> dic, SortedList current, bool emptyClears) {
+		if (dic == null) {
+			return relinkOrder(current);
+		}
+		SortedList sl = dic2sl(dic);
+		if (sl.Count > 0) {
+			return sl;
+		}
+		// Only a map that is itself empty may clear the order; unknown names never do.
+		if (dic.Count == 0 && emptyClears) {
+			return sl;
+		}
+		return relinkOrder(current);
+	}
+
+	private SortedList settleNoShading(string name, SortedList current) {
+		if (name != null) {
+			SortedList sl = name2sl(name);
+			if (sl.Count > 0) {
+				return sl;
+			}
+		}
+		return relinkOrder(current);
+	}
+
 	private SortedList name2sl(string name) {
 		WizColor color = WizColor.WizardColors.GetByName(name);
 		SortedList sl = new SortedList(1);
-		// The lookup result is stored even when it is null, so the list always has exactly one
-		// entry.
-		sl["NoShading"] = color;
+		// As in dic2sl, an unknown name is dropped, so the list has one entry or none.
+		if (color != null) {
+			sl["NoShading"] = color;
+		}
 		return sl;
 	}
 }
